SqlDataHelper repeats the same work in several places. Each of the four GetCommand overloads builds its SqlCommand by hand. ExecuteDataSet(commandText) and ExecuteDataView(commandText) each copy the whole open, build, fill, close sequence. A fix to command setup or connection handling therefore has to be made in several places and can easily miss one.

Make these overloads share one implementation, with no change to what they return, how commands are configured, or which exceptions reach callers. One side effect is wanted: when ExecuteDataView(commandText) fails because no table comes back, it should no longer leave its connection open.

Each of the four GetCommand overloads creates its own SqlCommand and sets CommandType, then Connection through a cast to SqlConnection, and then CommandText in the two overloads that take one. The only differences are which CommandType is used and whether text is assigned. ExecuteDataSet(commandText) and ExecuteDataView(commandText) each open a connection, build a text command and an adapter, fill a fresh DataSet, and call DiposeConnection. This is the same sequence the table-name overload of ExecuteDataSet already performs.

The duplication matters for more than tidiness. ExecuteDataView(commandText) reads ds.Tables[0] before it calls DiposeConnection. If the statement returns no result set, that index throws and the open connection is never closed. The copy in ExecuteDataSet does not have this problem, because it reads no table before it closes the connection. Copies like these drift apart, and this one already has.

For the commands, I let GetCommand(dbCon,commandType) be the single place that creates the SqlCommand, sets its CommandType and assigns the cast connection. GetCommand(dbCon) passes CommandType.Text to it. The three-argument overload takes the command from it and then assigns CommandText. The text-only overload passes CommandType.Text to the three-argument one. The properties are still set in the same order, type, then connection, then text. Every overload still returns a SqlCommand, so casts such as the one a schema test applies to a stored-procedure command keep working. A foreign connection still fails with InvalidCastException at the same assignment. I also update the summary comment, because the cast now lives in one overload that all the others reach.

I considered making the three-argument overload the base and passing an empty text from the others. SqlCommand already starts with an empty CommandText, so assigning it is pointless. Building on the two-argument overload avoids that assignment completely.

For the queries, ExecuteDataSet(commandText) calls the table-name overload with "Table". That is the source table name Fill uses when it gets no name, so Fill(ds) and Fill(ds,"Table") produce the same tables. A single result set lands in "Table", and further result sets land in "Table1" and onward, exactly as before. ExecuteDataView(commandText) takes Tables[0].DefaultView from what ExecuteDataSet(commandText) returns. That DataSet is already filled and its connection is already closed. I do not route it through the table-name overload of ExecuteDataView, because that one wraps a SqlException in a plain Exception. A bad statement passed to ExecuteDataView(commandText) must keep raising SqlException as it does today. Going through ExecuteDataSet keeps the same error path, because neither method catches anything.

Two examples. With ExecuteDataView("select 1 as a"), the old code fills one table named "Table", returns its default view with one row, and closes the connection. The new code returns a view over an equal table with the same row, and the connection is closed by ExecuteDataSet. With a statement that returns no rows at all, such as an update, the old code throws IndexOutOfRangeException from Tables[0] and leaves the connection open. The new code throws the same exception, but only after the connection has been closed and disposed. GetCommand(con,"select 1") gives a command with CommandType Text, that text, and con as its connection, both before and after.

The transactional members and GetMaxNo are untouched. The adapter and DiposeConnection helpers are reached through the same calls as before. GetMaxNo also opens a connection it never uses, but removing that would change which exception a connection failure raises there, so it falls outside this cleanup.

Tests should check several things. Each GetCommand overload should yield a SqlCommand with the expected CommandType and CommandText and the passed connection. ExecuteDataSet(commandText) should still name its first table "Table". ExecuteDataView(commandText) should return the same rows as before and still raise SqlException for invalid SQL. It should also leave no connection checked out from the pool after a statement that returns no result set.

@@ -76,15 +76,13 @@
 			}
     }
 		/// <summary>
-		/// The cast to SqlConnection throws InvalidCastException for a connection from another
-		/// provider; overloads without a CommandType use CommandType.Text.
+		/// Every overload builds its command through GetCommand(dbCon,commandType), whose cast to
+		/// SqlConnection throws InvalidCastException for a connection from another provider;
+		/// overloads without a CommandType use CommandType.Text.
 		/// </summary>
 		public IDbCommand GetCommand(IDbConnection dbCon)
 		{
-			SqlCommand dbCommand=new SqlCommand();
-			dbCommand.CommandType=CommandType.Text;
-			dbCommand.Connection=(SqlConnection)dbCon;
-			return dbCommand;
+			return GetCommand(dbCon,CommandType.Text);
 		}
 		public IDbCommand GetCommand(IDbConnection dbCon,CommandType commandType)
 		{
@@ -107,32 +105,19 @@
 		}
 		public IDbCommand GetCommand(IDbConnection dbCon,CommandType commandType,string commandText)
 		{
-			SqlCommand dbCommand=new SqlCommand();
-			dbCommand.CommandType=commandType;
-			dbCommand.Connection=(SqlConnection)dbCon;
+			IDbCommand dbCommand=GetCommand(dbCon,commandType);
 			dbCommand.CommandText=commandText;
 			return dbCommand;
 		}
 		public IDbCommand GetCommand(IDbConnection dbCon,string commandText)
 		{
-			SqlCommand dbCommand=new SqlCommand();
-			dbCommand.CommandType=CommandType.Text;
-			dbCommand.Connection=(SqlConnection)dbCon;
-			dbCommand.CommandText=commandText;
-			return dbCommand;
+			return GetCommand(dbCon,CommandType.Text,commandText);
 		}
 		public DataSet ExecuteDataSet(string commandText)
 		{
-			DataSet ds= new DataSet();
-			SqlConnection dbCon=(SqlConnection) GetConnection();
-			SqlCommand sqlCmd=(SqlCommand)GetCommand(dbCon,commandText);
-      SqlDataAdapter dbAdapter = (SqlDataAdapter) GetDataAdapter(sqlCmd); 
-			// Without a table name, Fill names the result table "Table"; the DataSet stays usable
-			// after the connection closes.
-			dbAdapter.Fill(ds);
-
-			DiposeConnection(dbCon);
-			return ds;
+			// Without a table name the result table is called "Table", the name Fill itself uses
+			// by default; the DataSet stays usable after the connection closes.
+			return ExecuteDataSet(commandText,"Table");
 		}
 		public DataSet ExecuteDataSet(string commandText,string tableName)
 		{
@@ -147,15 +132,9 @@
 		}
 		public DataView ExecuteDataView(string commandText)
 		{
-			DataView dv=new DataView();
-			DataSet ds= new DataSet();
-			SqlConnection dbCon=(SqlConnection)GetConnection();
-			SqlCommand sqlCmd=(SqlCommand)GetCommand(dbCon,commandText);
-			SqlDataAdapter dbAdapter = (SqlDataAdapter) GetDataAdapter(sqlCmd);
-			dbAdapter.Fill(ds);	
-			// If commandText returns no result set, ds has no tables and Tables[0] throws.
-			dv=ds.Tables[0].DefaultView;
-			DiposeConnection(dbCon);
+			// If commandText returns no result set, the DataSet has no tables and Tables[0]
+			// throws; ExecuteDataSet has already closed the connection by then.
+			DataView dv=ExecuteDataSet(commandText).Tables[0].DefaultView;
 			
 			return dv;
 		}
